Checking whether a product can take a software update looks only at how many rofs versions the product reports and how many the vpl lists. The rofs indices are never compared, so a product with rofs 1 and 2 is accepted for a vpl that holds rofs 1 and 3. Callers should be able to ask for a stricter check in which every rofs index the product reports must also be in the vpl. Without that opt-in, results must stay as they are today, because current callers depend on them.

Today `CanSoftwareUpdate` is a single comparison: it returns `rofsFromProduct.Count == rofsFromVpl.Count`. The comment above that line says so directly. Keys and version strings are never matched, two dictionaries with different rofs indices but the same count return true, and two empty dictionaries do too. The model stores this result in `RofsSupportSoftwareUpdate`, so the count is the only thing that stands between a product and a flash with a mismatched vpl.

The gap is real and comes from the data this class already builds. `ReadRofsVersionsFromVpl` makes a dictionary keyed by each `RofsIndex` and rejects duplicates. `ReadRofsVersionsFromProduct` keys its dictionary by `rofsVersion.Id`. Both sides therefore already carry the index as the key, and the comparer throws that information away. Take a product that reports {1: "a", 2: "b"} and a vpl that lists {1: "a", 3: "b"}. Today that gives true, even though rofs 2 on the device has nothing in the package to match it.

Changing the default to compare keys would be the most direct fix, but it would change what current callers get. The model builds the comparer with `new MultiRofsComparer(this.systemHelper)`, and the tests use `new MultiRofsComparer()`. I cannot tell from here whether some supported products report rofs ids that differ from the vpl's `RofsIndex` numbering for the same image. If they do, a stricter default would block updates that work today. So index matching becomes an opt-in that is fixed when the comparer is built, and the default stays count-only.

A constructor argument fits better than a parameter on `CanSoftwareUpdate`. That method belongs to `IMultiRofsComparer`, which lives elsewhere and may have other implementations, so its signature should not change. A settable property would make the comparer mutable, but the class already keeps its collaborator in a `readonly` field set once in the constructor. A second `readonly` field, `requireMatchingRofsIndices`, follows the same pattern. A read-only `RequireMatchingRofsIndices` property lets the owner of the comparer check which mode it got without reaching into fields.

For the constructors, I keep the existing parameterless public one and the existing `internal MultiRofsComparer(ISystemHelper systemHelper)` with their current signatures, so neither call site changes. The internal one now chains to a new internal constructor taking `(ISystemHelper, bool)` and passes `false`. That new constructor does the real assignment of both fields. A new public `MultiRofsComparer(bool requireMatchingRofsIndices)` chains to it with `new SystemHelper()`, the same way the parameterless one does. Production code can then opt in without knowing about the test-only injection point, and unit tests can combine a fake `ISystemHelper` with either mode. There is no overload ambiguity: `new MultiRofsComparer()` still binds to the parameterless constructor, and `new MultiRofsComparer(this.systemHelper)` still binds to the single-argument internal one.

Inside `CanSoftwareUpdate` the count check stays first and stays unconditional. If the counts differ the answer is false in both modes, as now. If they are equal and the option is off, the method returns true, so the default path gives exactly the same results as the single expression it replaces. Only when the option is on does it look further, and only at the keys.

For the key check itself, equal counts make a one-way test enough. If both dictionaries hold n keys and every product key is found in the vpl, the two key sets are identical. I don't need to walk the vpl dictionary as well. I put this in a small private static helper, `HaveSameRofsIndices`, so the public method reads as a sequence of decisions. The helper loops over `rofsFromProduct.Keys` and returns false at the first key for which `rofsFromVpl.ContainsKey` fails. It needs only `System.Collections.Generic`, which is already imported, so no new using directive is needed.

Version strings are deliberately left out of the strict mode. The purpose of the flash is to change versions, so a product whose rofs versions differ from the vpl's is exactly the normal case. Requiring equal versions would make the strict mode refuse every real update. The comment in the method states that versions are never matched, so nobody reads "strict" as meaning more than it does.

Walking through the examples under the new lines: product {1: "a", 2: "b"} with vpl {1: "a", 3: "b"} still gives true with the default constructors, because the counts are both 2 and the option is off. With `requireMatchingRofsIndices` true, the counts match, the helper finds that key 2 is missing from the vpl, and the result is false. Product {1: "x", 2: "y"} with vpl {2: "p", 1: "q"} gives true in both modes: same count, same keys, and the differing versions are ignored. Two empty dictionaries give true in both modes, because the count check passes and the helper's loop never runs. I keep that behaviour on purpose, since the strict mode is about mismatched indices and not about emptiness.

Null dictionaries behave as they do now. `rofsFromProduct.Count` is dereferenced first, so a null argument still throws `NullReferenceException` from the same place. I don't add guards, because that would change what callers see and is not what this option is about.

The comments need updating wherever they would become false. The old comment inside `CanSoftwareUpdate` says only counts are compared, which is no longer always true. I split it: one part goes next to the count check, and the "different indices but same count still return true, two empty ones do too" part goes next to the early return for the non-strict mode, where it is still accurate. The `<returns>` documentation gains a sentence about the index requirement in strict mode. The class summary gets a sentence saying that matching rofs indices can optionally be required.

Nothing about `ReadRofsVersionsFromVpl` or `ReadRofsVersionsFromProduct` changes. Their exceptions, the `MultiRofsNotSupportedException` path the model catches for single rofs mode, and the `InvalidOperationException` cases the tests assert all stay the same. The new mode only reads the dictionaries those methods already produce.

Tests should pin down several things. With default construction, mismatched keys and equal counts still return true, which guards the compatibility promise. With the strict constructor, the same input returns false. Equal keys with different versions return true in strict mode. Differing counts return false in both modes. Two empty dictionaries return true in strict mode. `RequireMatchingRofsIndices` should report false for the parameterless and single-argument constructors and true when passed true. These tests can build dictionaries directly and need no vpl file or product.

Another caller, probably the model, has to opt in before any of this takes effect. That is a separate decision about which products should use the stricter check, and this file only provides the option.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// This class is used to compare the rofs versions with what is in the
-    /// product with what is in the vpl.
+    /// product with what is in the vpl. By default only the amount of rofs versions
+    /// is compared. Optionally the rofs indices of the product can also be required
+    /// to be present in the vpl.
     /// </summary>
     internal sealed class MultiRofsComparer : IMultiRofsComparer
     {
@@ -27,6 +29,12 @@
         /// Holds the object that helps with out of softwareUpdate.dll API functions.
         /// </summary>
         private readonly ISystemHelper systemHelper;
+
+        /// <summary>
+        /// Holds a value indicating whether the rofs indices of the product and the vpl must
+        /// match in addition to the amount of rofs versions.
+        /// </summary>
+        private readonly bool requireMatchingRofsIndices;
         #endregion
 
         #region Constructors
@@ -36,6 +44,18 @@
         /// </summary>
         public MultiRofsComparer()
             : this(new SystemHelper())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiRofsComparer"/> class with the
+        /// given rofs index matching mode.
+        /// </summary>
+        /// <param name="requireMatchingRofsIndices">True if <see cref="CanSoftwareUpdate"/> must
+        /// also require every rofs index of the product to be present in the vpl, false if only
+        /// the amount of rofs versions is compared.</param>
+        public MultiRofsComparer(bool requireMatchingRofsIndices)
+            : this(new SystemHelper(), requireMatchingRofsIndices)
         {
         }
 
@@ -46,8 +66,37 @@
         /// <param name="systemHelper">The object that helps with out of softwareUpdate.dll 
         /// API functions. This param is only used by unit tests for dependency injection.</param>
         internal MultiRofsComparer(ISystemHelper systemHelper)
+            : this(systemHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiRofsComparer"/> class with the
+        /// given rofs index matching mode. This constructor is used by unit tests.
+        /// </summary>
+        /// <param name="systemHelper">The object that helps with out of softwareUpdate.dll 
+        /// API functions. This param is only used by unit tests for dependency injection.</param>
+        /// <param name="requireMatchingRofsIndices">True if <see cref="CanSoftwareUpdate"/> must
+        /// also require every rofs index of the product to be present in the vpl, false if only
+        /// the amount of rofs versions is compared.</param>
+        internal MultiRofsComparer(ISystemHelper systemHelper, bool requireMatchingRofsIndices)
         {
             this.systemHelper = systemHelper;
+            this.requireMatchingRofsIndices = requireMatchingRofsIndices;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CanSoftwareUpdate"/> requires the rofs
+        /// indices of the product to be present in the vpl in addition to comparing the amount
+        /// of rofs versions.
+        /// </summary>
+        public bool RequireMatchingRofsIndices
+        {
+            get { return this.requireMatchingRofsIndices; }
         }
 
         #endregion
@@ -61,14 +110,27 @@
         /// <param name="rofsFromProduct">These are the rofs versions from the currently connected 
         /// product.</param>
         /// <param name="rofsFromVpl">These rofs versions should be from the vpl.</param>
-        /// <returns>True if the dictionaries hold the same amount of rofs versions, false otherwise.</returns>
+        /// <returns>True if the dictionaries hold the same amount of rofs versions, false otherwise.
+        /// When matching rofs indices are required, every rofs index of the product must also be
+        /// present in the vpl for the result to be true.</returns>
         public bool CanSoftwareUpdate(IDictionary<int, string> rofsFromProduct,
             IDictionary<int, string> rofsFromVpl)
         {
-            // Only the counts are compared. Keys and version strings are never matched, so two
-            // dictionaries with different rofs indices but the same count still return true, and
-            // two empty ones do too.
-            return rofsFromProduct.Count == rofsFromVpl.Count;
+            // The counts are always compared first. Version strings are never matched in either
+            // mode, since the update is expected to change them.
+            if (rofsFromProduct.Count != rofsFromVpl.Count)
+            {
+                return false;
+            }
+
+            // Without index matching, two dictionaries with different rofs indices but the same
+            // count still return true, and two empty ones do too.
+            if (!this.requireMatchingRofsIndices)
+            {
+                return true;
+            }
+
+            return HaveSameRofsIndices(rofsFromProduct, rofsFromVpl);
         }
         
         /// <summary>
@@ -215,6 +277,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that every rofs index of the product is present in the vpl. The caller must
+        /// have already checked that both dictionaries hold the same amount of rofs versions,
+        /// in which case this also means that both hold exactly the same rofs indices.
+        /// </summary>
+        /// <param name="rofsFromProduct">The rofs versions from the currently connected product.</param>
+        /// <param name="rofsFromVpl">The rofs versions from the vpl.</param>
+        /// <returns>True if every rofs index of the product is found in the vpl, false otherwise.</returns>
+        private static bool HaveSameRofsIndices(IDictionary<int, string> rofsFromProduct,
+            IDictionary<int, string> rofsFromVpl)
+        {
+            foreach (int rofsIndex in rofsFromProduct.Keys)
+            {
+                if (!rofsFromVpl.ContainsKey(rofsIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
